A received header is supposed to go back onto the wire as it came, but only its name, the SOAP attributes and its content survive. Any other attribute on the header element, such as a relationship type or an id, is lost when the message is written again. So are the namespace declarations on the element, which can leave prefixed values in the content unresolvable, and its prefix. White space and comments at the start of an unknown header's content vanish too. Please make both known and unknown headers keep all of this, without carrying anything over when an instance is reused.

The base class holds a fixed set of facts about a header: its name and namespace, the actor, and the two flags for must-understand and relay. Init asks the reader for the SOAP attributes by name and then hands over to OnInit, which takes the content. Nothing looks at the remaining attributes of the element, and once the reader has moved past it they are gone. There is no field they could sit in, so the loss happens at reading time, not at writing time.

The writing side has the same gap. The base class does not override how the start of the header is written, so the platform's MessageHeader does it: it starts an element from Name and Namespace and adds the attributes it knows from Actor, MustUnderstand and Relay. Even if the extra attributes were remembered, they would have no way out. Both halves have to change together.

Take a RelatesTo element with the text urn:uuid:1 and an attribute RelationshipType="urn:reply". Today Init never records RelationshipType, so the header goes out as a plain RelatesTo with only its text, and a receiver falls back to whatever the default relationship is. With the new code the attribute is kept with its prefix, local name, namespace and value, and is written back on the start tag. The program builds such headers for Action, MessageID and RelatesTo as well as for unknown ones, so this belongs in the base class and not in one subclass.

Namespace declarations are the less obvious part. Consider h:Token with xmlns:h="urn:h" and xmlns:t="urn:types", whose content contains the value t:Short. An XML writer can fix up the prefixes of elements and attributes because it knows their namespaces, but it cannot know that a piece of text is a qualified name. If xmlns:t is dropped, t:Short points at nothing. So I treat declarations as attributes worth keeping, but write them through WriteXmlnsAttribute, because the writer has to register them as bindings and not as ordinary attributes.

Keeping declarations forces me to keep the element prefix as well. If I let the platform open the element by name and namespace alone, the writer is free to choose the default namespace. A header such as h:Foo with xmlns:h="urn:h" and xmlns="urn:d" could then be opened as Foo bound to urn:h by default, and my attempt to declare the default as urn:d on the same element would clash. Opening it with the prefix it arrived with cannot clash, since the set of bindings on the element was consistent when it was read.

That is why I override OnWriteStartHeader fully and do not call the base and append. The override starts the element with the stored prefix, writes the kept attributes, and calls WriteHeaderAttributes last. The order matters: a kept declaration may rebind a prefix that the surrounding envelope uses for SOAP. If the SOAP attributes went first under that prefix, the later declaration would change their meaning. Written last, they get a prefix that is still valid at that point.

The attributes that the properties already carry must not be kept a second time, or must-understand would appear twice and the output would not be well formed. The filter in ReadAttributes compares the envelope namespace and the three local names Init asks for, with actor or role depending on the version. Everything else is kept, including other attributes in the envelope namespace such as an encoding style. I do not filter the whole envelope namespace, because that would silently lose exactly that kind of attribute.

An alternative is to store the whole header element as XML and replay it. That would preserve everything in one go, but the SOAP attributes would then be frozen to the version the message arrived in, while WriteHeaderAttributes writes them for the version being sent. It would also bypass the string headers' own value. Keeping a small list beside the existing properties leaves that version handling with the platform.

Pooling needs care. Clear resets the fields so that an instance can be reused, so the prefix and the list have to be reset there too. I also empty the list at the beginning of ReadAttributes. Every other field in Init is plainly overwritten, and a list that only grows would make a second Init without a Clear mix two headers. After walking the attributes the reader has to be moved back to the element, because OnInit expects to stand on it; when there are no attributes the reader has not moved.

The unknown header has a second leak of its own. Its comment promises that the content is written back as it came, yet OnWriteHeaderContents calls MoveToContent on the fragment reader before copying. That call skips white space, comments and processing instructions. With a content of a comment followed by an element a, only a is written; with a content of two spaces, nothing is. Calling Read instead places the reader on the first node whatever it is, and the existing loop copies from there to the end. The early return for an empty content still applies.

Some limits remain. A prefix declared only on the envelope or on the SOAP header block, and used only inside a text value, is still not captured, because it is not an attribute of the header element. A must-understand value of 0 is still read as false, and the platform then probably leaves it out on writing, which means the same thing. The visible differences for a caller are the extra attributes and declarations, the original prefix in place of one the writer picks, and the leading nodes of unknown content.

Tests should round-trip a header and compare the written element. I would pin down a RelatesTo with RelationshipType, an h:Foo with a different default namespace, a header that rebinds the envelope's prefix while carrying must-understand, and content that begins with a comment. One more case should initialise the same instance twice, once with extra attributes and then without, and check that the second output has none of the first. Must-understand should appear exactly once in every case where it is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A message header read off the wire and kept for reuse: Init takes the header element the
     /// reader stands on (and moves past it), Clear lets the instance go back to its pool.
+    /// The prefix, the namespace declarations and the attributes that no property carries are
+    /// kept as well, and are written back on the header element.
     /// </summary>
     internal abstract class BufferedHeader : MessageHeader
     {
@@ -17,6 +20,28 @@
         private string _actor;
         private bool _mustUnderstand;
         private bool _relay;
+        private string _prefix;
+        private readonly List<HeaderAttribute> _attributes = new List<HeaderAttribute>();
+
+        private struct HeaderAttribute
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string Namespace;
+            public readonly string Value;
+
+            public HeaderAttribute(XmlDictionaryReader reader)
+            {
+                Prefix = reader.Prefix;
+                LocalName = reader.LocalName;
+                Namespace = reader.NamespaceURI;
+                Value = reader.Value;
+            }
+
+            public bool IsDefaultDeclaration { get { return Prefix.Length == 0 && LocalName == "xmlns"; } }
+
+            public bool IsPrefixDeclaration { get { return Prefix == "xmlns"; } }
+        }
 
         public override string Name { get { return _name; } }
 
@@ -38,15 +63,47 @@
             _mustUnderstand = mustUnderstand == "1" || mustUnderstand == "true";
             string relay = reader.GetAttribute("relay", envelope);
             _relay = relay == "1" || relay == "true";
-            _actor = reader.GetAttribute(version.Envelope == EnvelopeVersion.Soap11 ? "actor" : "role", envelope);
+            string actorName = version.Envelope == EnvelopeVersion.Soap11 ? "actor" : "role";
+            _actor = reader.GetAttribute(actorName, envelope);
+            _prefix = reader.Prefix;
+            ReadAttributes(reader, envelope, actorName);
             OnInit(reader);
+        }
+
+        private void ReadAttributes(XmlDictionaryReader reader, string envelope, string actorName)
+        {
+            _attributes.Clear();
+            if (!reader.MoveToFirstAttribute()) return;
+            do
+            {
+                string name = reader.LocalName;
+                // These are carried by the properties and written by WriteHeaderAttributes.
+                bool carried = reader.NamespaceURI == envelope && (name == "mustUnderstand" || name == "relay" || name == actorName);
+                if (!carried) _attributes.Add(new HeaderAttribute(reader));
+            }
+            while (reader.MoveToNextAttribute());
+            reader.MoveToElement();
+        }
+
+        protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion)
+        {
+            writer.WriteStartElement(_prefix, _name, _namespace);
+            foreach (HeaderAttribute attribute in _attributes)
+            {
+                if (attribute.IsDefaultDeclaration) writer.WriteXmlnsAttribute("", attribute.Value);
+                else if (attribute.IsPrefixDeclaration) writer.WriteXmlnsAttribute(attribute.LocalName, attribute.Value);
+                else writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.Namespace, attribute.Value);
+            }
+            // Last, so that the SOAP attributes never use a prefix the header itself rebinds.
+            WriteHeaderAttributes(writer, messageVersion);
         }
 
         protected abstract void OnInit(XmlDictionaryReader reader);
 
         public virtual void Clear()
         {
-            _name = _namespace = _actor = null;
+            _name = _namespace = _actor = _prefix = null;
+            _attributes.Clear();
             _mustUnderstand = _relay = false;
         }
     }
@@ -78,7 +135,8 @@
     }
 
     /// <summary>
-    /// Any other header: its content is kept as XML and written back as it came.
+    /// Any other header: its content is kept as XML and written back as it came, with any
+    /// white space and comments it starts with.
     /// </summary>
     internal sealed class UnknownBufferedHeader : BufferedHeader
     {
@@ -94,7 +152,7 @@
             if (String.IsNullOrEmpty(_content)) return;
             using (XmlReader content = XmlReader.Create(new StringReader(_content), new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment }))
             {
-                content.MoveToContent();
+                content.Read();
                 while (!content.EOF) writer.WriteNode(content, true);
             }
         }
